The shield test only ever calls the damage and bite methods directly and always starts with exactly one shield. Nothing checks that the shield holds against a real drone shot or a real enemy bite, what happens with two shields in stock, or that pressing with none in stock does nothing. It also never checks the count shown before the press, the effect going off, or the health bar. A regression in any of these would pass unnoticed. The shield needs the same depth of cover as the guns and the drones, using the fire setups the file already trusts.

The shield test today gives the player one shield and starts level 1 with the animal parked at z=150. It presses ShieldBtn and checks that the count reads "0" and the effect object is active. It then calls Dc.ApplyDamagetoDino(10) and a.DamgetoPlayer() and expects health to stay at 100. After Wait(7) it expects Is_InShieldPower to be false. A second press, with no shield left, must leave it false, and the same two calls then take health to 89. As far as it goes this is sound, but it leaves large gaps.

The first gap is that the shield is never tested against anything the game itself does. Both damage sources are direct method calls. Is_InShieldPower is probably checked inside ApplyDamagetoDino, and maybe inside the bite path, but that does not prove it protects against pooled AI bullets or against an enemy's own attack cycle. Those might reach health some other way. The file already has two setups it trusts for real damage. A drone moved to (30, 3, 0) hits the player within 1.5 s. An animal moved to x=55 closes in, fires its "Attack" trigger and takes 3 health within 2.5 s. Reusing exactly those positions gives a shielded run whose only difference is the press.

For that new case I start the animal at (55, 0), raise DinoMainHealth and DinoHealth to 1000 as the other long-fire tests do, move the drone, then press the shield. After 2.5 s the shield must still be on, the animal's Animator triggers must contain "Attack", and health must still be exactly 1000. That shows the enemy tried and failed, rather than never reaching the player. Another 4.5 s brings the run to 7 s after the press. The existing test fixes that as the point where the shield is off, so Is_InShieldPower and the effect must both be off. A final 1.5 s of fire must then bring health below 1000, which proves the same setup really does hurt once the shield is gone.

The raised health matters for the last step. Without it, 1.5 s of drone fire plus bites from a full 100 could end the game before the assertion runs. The drone tests raise health for the same reason. With 1000 the check has to be "less than 1000" and not an exact figure, because the file never pins down how much a drone shot takes.

The second gap is stock handling. With one shield the test only ever sees "0". It cannot tell a button that decrements from one that simply writes 0, and it never shows that a second shield starts a fresh spell. I add a case with _iShieldCount = 2 that must read "2" before the press and "1" after it. After 7 s it must be off. A second press must read "0", turn the power and the effect back on and block a direct 10. After another 7 s it must be off again, and a third press must change nothing and leave the count at "0". With the present one-shield test a counter that never went below "0" but also never showed "1" would pass. With the new case it cannot.

The third gap is the empty stock from the start. The present test reaches zero only by using its one shield, so it checks "press with none left" only after a spell has just ended. A fresh game with _iShieldCount = 0 is a different path. The press must leave "0" displayed, not "-1", and leave the power and effect off. A direct ApplyDamagetoDino(10) must then take the full 10, from 100 to 90, and the bar must show 0.9. The existing comment calls that call "a direct 10 of damage", and the chase test shows the bar as health over 100 (97 gives 0.97), so both figures follow.

Then I sharpen the present shield test, keeping every check it has and adding the steps it skips. Before the press it must show "1", and both the power flag and the effect must be off. That makes the "0" after the press a real change rather than a value that may have been there all along. After the press I also assert Is_InShieldPower, not only the effect, since the later checks rest on that flag. While shielded the bar must still read full. After the 7 s wait the effect object must be inactive as well as the flag false, because an effect left showing over an unprotected player would mislead. After the wasted second press the count must stay "0" and the effect hidden. At the end, 89 health must show as 0.89 on the bar.

Worked through with values: in the present test the sequence of shown counts is only "0". In the sharpened test it is "1", then "0", then "0" again after the wasted press. In the two-shield test it is "2", "1", "0", "0". In the empty-stock test it is "0", "0". Health goes 100, 100, 89 in the first test, 100 and 100 in the two-shield test, and 100 to 90 in the empty-stock test. In the real-fire test it stays at 1000 through 2.5 s of drone fire and bites, and falls below 1000 within 1.5 s once the shield is gone.

The real-fire case needs a drone, and the file already writes the same lookup inline twice. World.SceneObjects is projected to DroneController and the first non-null is taken. A third copy would be one copy too many, so I add a small FirstDrone helper beside AnimalAt and Fire and use it in the drone test and the bullet-pool test. The mission test keeps its own lookup because it filters on Nextmission. Folding that filter into the helper would need a delegate parameter and an extra import. A plain `using System;` would also make the file's bare Object.Instantiate and Object.Destroy calls ambiguous, so that is not worth it. The two replaced calls return the same drone they did before, so those tests are unchanged in meaning.

I considered a more general approach, such as a helper that presses the shield and waits it out. It would hide the exact timing that the assertions depend on. The spell ends somewhere before 7 s, and each test states its waits so a reader can add them up, as the existing tests do with Wait(1.2f) and Wait(2) on the gun popup.

There are edge cases. A press while a spell is already running is left alone. Nothing in the file says whether it would spend a shield or be ignored, and a test would only guess. The drone is moved before the press, so the press and the first shots happen together, and no instant of unshielded exposure is counted. The waits of 2.5 s and then 4.5 s sum to exactly the 7 s the existing test uses for "worn off". So the new test relies on no timing the file does not already rely on.

The header comment describes the shared setup and the raised-health trick. I extend it by one sentence so a reader knows the shield tests set the stock first and use the known drone and enemy positions. Otherwise the reliance on the other tests' numbers would be unexplained.

No existing assertion is removed or loosened. The 100 and 89 figures, the "0" text and the false flag after the second press all remain, now with more checks beside them.

@@ -4,7 +4,9 @@
  * a chosen spot. The tests then fire, wait and check health, animation triggers, counters and UI
  * text. The level's animal list, the static counters on DinoCollider and CityTaskScript, and the
  * player's health are shared state read after each action. Some tests raise the player's health
- * first so it survives long stretches of enemy fire.
+ * first so it survives long stretches of enemy fire. The shield tests set the shield stock first
+ * and check the shown count, the effect and the health, both against direct damage and against
+ * the fire of a drone and an enemy placed where the tests below show they hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,12 @@
 		Assert.True(Host.Click("FireBtn"));
 		Wait(seconds);
 		Assert.True(Host.Release("FireBtn"));
+	}
+
+	/// <summary>The first drone among the scene objects.</summary>
+	static DroneController FirstDrone()
+	{
+		return World.SceneObjects.Select(o => o.GetComponent<DroneController>()).First(d => d != null);
 	}
 
 	[Fact]
@@ -169,7 +177,7 @@
 		AnimalAt(0, 150);
 		// Raised health lets the player outlast the drone's fire during the waits.
 		Dc.MainDino_player.DinoMainHealth = Dc.MainDino_player.DinoHealth = 1000;
-		DroneController drone = World.SceneObjects.Select(o => o.GetComponent<DroneController>()).First(d => d != null);
+		DroneController drone = FirstDrone();
 		drone.transform.position = new Vector3(30, 3, 0);
 		Wait(1.5f);
 		// The drone at (30, 3, 0) has hit the player within 1.5 s.
@@ -233,23 +241,34 @@
 	{
 		MyGameprefs._iShieldCount = 1;
 		AttackDino a = AnimalAt(0, 150);
+		// Before the press the one shield is shown and none is in use.
+		Assert.Equal("1", Txt("ShieldCount"));
+		Assert.False(Dc.Is_InShieldPower);
+		Assert.False(Dc.MainDino_player.mg_ShieldEffect.activeSelf);
 		Click("ShieldBtn");
 		// With one shield in stock, using it leaves 0 and shows the shield effect.
 		Assert.Equal("0", Txt("ShieldCount"));
+		Assert.True(Dc.Is_InShieldPower);
 		Assert.True(Dc.MainDino_player.mg_ShieldEffect.activeSelf);
 		Dc.ApplyDamagetoDino(10);
 		a.DamgetoPlayer();
-		// While shielded, both a direct 10 of damage and a bite are blocked.
+		// While shielded, both a direct 10 of damage and a bite are blocked and the bar stays full.
 		Assert.Equal(100, Dc.MainDino_player.DinoHealth);
+		Assert.Equal(1f, Dc.HealthObj_ui.fillAmount, 3);
 		Wait(7);
 		Assert.False(Dc.Is_InShieldPower);
-		Click("ShieldBtn");
-		// After 7 s the shield has worn off, and a second press does nothing with none left.
-		Assert.False(Dc.Is_InShieldPower);
+		Assert.False(Dc.MainDino_player.mg_ShieldEffect.activeSelf);
+		Click("ShieldBtn");
+		// After 7 s the shield has worn off, and a second press does nothing with none left: the
+		// count stays at 0 and the effect stays hidden.
+		Assert.False(Dc.Is_InShieldPower);
+		Assert.Equal("0", Txt("ShieldCount"));
+		Assert.False(Dc.MainDino_player.mg_ShieldEffect.activeSelf);
 		Dc.ApplyDamagetoDino(10);
 		a.DamgetoPlayer();
-		// Unshielded, the 10 of damage and one bite together take 11.
+		// Unshielded, the 10 of damage and one bite together take 11, which the bar shows as 0.89.
 		Assert.Equal(89, Dc.MainDino_player.DinoHealth);
+		Assert.Equal(0.89f, Dc.HealthObj_ui.fillAmount, 3);
 	}
 
 	[Fact]
@@ -258,7 +277,7 @@
 		AnimalAt(0, 150);
 		Dc.MainDino_player.DinoMainHealth = Dc.MainDino_player.DinoHealth = 1000;
 		// High health keeps the player alive for 18 s of drone fire from (0, 3, 30).
-		World.SceneObjects.Select(o => o.GetComponent<DroneController>()).First(d => d != null).transform.position = new Vector3(0, 3, 30);
+		FirstDrone().transform.position = new Vector3(0, 3, 30);
 		HashSet<int> used = new HashSet<int>();
 		Transform pool = BulletType.mee.AllBullets_Ai.transform;
 		// 30 × 18 frames is 18 s at 30 frames per second. Every active pool child index is
@@ -273,4 +292,72 @@
 		// Exactly indices 1 to 21 are used: child 0 and anything past 21 never fire.
 		Assert.Equal(Enumerable.Range(1, 21), used.OrderBy(i => i));
 	}
+
+	[Fact]
+	public void TheShieldBlocksRealDroneFireAndBitesWhileItLasts()
+	{
+		MyGameprefs._iShieldCount = 1;
+		AttackDino a = AnimalAt(55, 0);
+		// Raised health lets the player outlast the fire once the shield is gone.
+		Dc.MainDino_player.DinoMainHealth = Dc.MainDino_player.DinoHealth = 1000;
+		FirstDrone().transform.position = new Vector3(30, 3, 0);
+		Click("ShieldBtn");
+		Assert.True(Dc.Is_InShieldPower);
+		// Unshielded, the drone at (30, 3, 0) hits within 1.5 s and the enemy from x=55 bites
+		// within 2.5 s. Under the shield the enemy still attacks but nothing gets through.
+		Wait(2.5f);
+		Assert.True(Dc.Is_InShieldPower);
+		Assert.Contains("Attack", a.m_Animator.Triggers);
+		Assert.Equal(1000, Dc.MainDino_player.DinoHealth);
+		// 7 s after the press the shield has worn off, and the same fire gets through again.
+		Wait(4.5f);
+		Assert.False(Dc.Is_InShieldPower);
+		Assert.False(Dc.MainDino_player.mg_ShieldEffect.activeSelf);
+		Wait(1.5f);
+		Assert.True(Dc.MainDino_player.DinoHealth < 1000);
+	}
+
+	[Fact]
+	public void EachShieldInStockGivesOneSpellOfProtection()
+	{
+		MyGameprefs._iShieldCount = 2;
+		AnimalAt(0, 150);
+		Assert.Equal("2", Txt("ShieldCount"));
+		Click("ShieldBtn");
+		// The first press spends one of the two shields.
+		Assert.Equal("1", Txt("ShieldCount"));
+		Assert.True(Dc.Is_InShieldPower);
+		Wait(7);
+		Assert.False(Dc.Is_InShieldPower);
+		Click("ShieldBtn");
+		// The second shield starts a fresh spell and blocks damage like the first.
+		Assert.Equal("0", Txt("ShieldCount"));
+		Assert.True(Dc.Is_InShieldPower);
+		Assert.True(Dc.MainDino_player.mg_ShieldEffect.activeSelf);
+		Dc.ApplyDamagetoDino(10);
+		Assert.Equal(100, Dc.MainDino_player.DinoHealth);
+		Wait(7);
+		Assert.False(Dc.Is_InShieldPower);
+		Click("ShieldBtn");
+		// With both spent, a third press changes nothing.
+		Assert.False(Dc.Is_InShieldPower);
+		Assert.Equal("0", Txt("ShieldCount"));
+	}
+
+	[Fact]
+	public void WithNoShieldInStockThePressDoesNothing()
+	{
+		MyGameprefs._iShieldCount = 0;
+		AnimalAt(0, 150);
+		Assert.Equal("0", Txt("ShieldCount"));
+		Click("ShieldBtn");
+		// The count does not go below 0 and no shield comes up.
+		Assert.Equal("0", Txt("ShieldCount"));
+		Assert.False(Dc.Is_InShieldPower);
+		Assert.False(Dc.MainDino_player.mg_ShieldEffect.activeSelf);
+		Dc.ApplyDamagetoDino(10);
+		// The full 10 lands, which the bar shows as 0.9.
+		Assert.Equal(90, Dc.MainDino_player.DinoHealth);
+		Assert.Equal(0.9f, Dc.HealthObj_ui.fillAmount, 3);
+	}
 }
